The ADPCM codec handles one channel only. All samples, whether they come from PCM in Encode or from nibbles in Decode, run through a single predictor. Interleaved stereo audio therefore gets coded as if left and right were one signal. Each channel's prediction and step size get pulled around by the other channel, so quality drops for no reason.

The codec should be able to code two interleaved channels, each with its own predictor state. Encode should report the starting state per channel so a decoder can be seeded to match. Existing mono use must behave exactly as it does today.

Today the predictor is a single pair of fields, `_presample` and `_preindex`. Both `ADPCMDecode` and `ADPCM_Encode` read that pair, compute a delta from the step size, clamp, and write the pair back. Every sample flows through it in stream order. That is correct for mono. For interleaved stereo PCM (L, R, L, R) it means each right sample is predicted from the left sample just before it, and the step index keeps being pushed around by both channels. The codec has no notion of a channel at all. The only way to code stereo now is for the caller to de-interleave, run two instances and re-interleave. That is awkward and produces a different byte layout.

I want a concrete case before deciding anything. Take 16-bit stereo with one frame, L = +100 (raw 0x0064) and R = −100, starting from prediction 32768 and index 0.

Under the present code, L becomes 32868 unsigned. The diff of 100 against step 7 sets 0x04, 0x02 and 0x01, so the delta is 0+7+3+1 = 11. The prediction becomes 32779 and the index moves to 8. R becomes 32668 and is now predicted from 32779 at step StepSizeTable[8] = 16. The diff of −111 gives code 0x0F and delta 2+16+8+4 = 30. The prediction lands on 32749 and the index jumps to 16.

If R had its own predictor, it would start at 32768 with step 7. It would also produce code 0x0F, but with delta 11, so the prediction is 32757 and the index is 8. The byte is 0x7F both ways, but the states have diverged. The old run has already doubled the step index after one frame for a signal that is quiet per channel, so the errors grow from here on.

The layout I choose follows from the packing that already exists. Decode splits each byte into a high and a low nibble and decodes the high one first. Encode packs `TempA` (the earlier sample) into the high nibble and `TempB` into the low nibble. For stereo, each ADPCM byte then naturally holds exactly one frame: the high nibble is channel 0 and the low nibble is channel 1. No reordering of the stream is needed. The byte count formulas stay valid: `len * bitPerSample / 4` on the decode side and `PCM.Length * 4 / bitPerSample` on the encode side, because two samples per byte is still true. For mono both nibbles map to channel 0, which is literally what happens today.

Because of that, I limit the channel count to 1 or 2. With three or more channels a frame would not fit a byte, and the channel of a nibble would depend on its absolute position in the stream. `Decode` with `offset` and `len` would then have to carry a position counter across calls. That is a different design, and nothing here needs it. The new two-argument constructor rejects other counts with `ArgumentOutOfRangeException`. The existing `clsAdpcm(byte bps)` chains to it with 1, so its observable behaviour is unchanged.

For the state itself I turn `_presample` and `_preindex` into arrays with one entry per channel. `ADPCMDecode` and `ADPCM_Encode` gain a channel argument and index into them. I considered a lighter approach: keep the scalar fields as working registers and swap per-channel state in and out around every sample. That puts save/restore bookkeeping in the hot loops, and it is easy to get wrong when a public call seeds state midway. Making the arrays the single source of truth keeps both private routines identical in shape to today, apart from the `[ch]` subscripts. That matters here, because the comment in `ADPCM_Encode` insists the encoder's stored state must equal what the decoder computes. Both routines keep the same clamps against `_sampleMax` and `_indexMax`, which stay shared because they depend only on bit depth.

The constructor fills every channel's prediction with the unsigned midpoint, 2^(bps−1), and leaves each index at 0. For mono that reproduces the current start of 128 or 32768 with index 0.

The public seeding surface needs the most thought. The scalar `Decode(..., ushort preSample, byte preIndex)` overloads and the scalar `Encode(..., ref ushort sample, ref byte index)` describe exactly one predictor. On a mono instance they keep writing and reporting channel 0, as now. On a stereo instance a single pair cannot faithfully describe two channels. Silently seeding both channels with it, or reporting only channel 0, would let an encoder and decoder drift apart without any sign. So on a stereo instance these overloads throw `InvalidOperationException` before touching any state. No existing caller can hit this, since stereo instances do not exist yet.

Next to them I add array forms. `Decode` takes `ushort[]` and `byte[]` seeds, with and without offset/len, and checks that both arrays are present and exactly `channelCount` long. `Encode` hands back copies of the per-channel starting state through `out` arrays, so the caller can pass them straight to the matching `Decode`. The arrays are copied in both directions, so a caller who later mutates them cannot disturb the codec's state.

To share the packing loop between the two `Encode` overloads, I move the body after the state report into a private `EncodeFrames`. It keeps the same length calculation, the same buffer reuse rule and the same remainder handling. It computes the channel for the second sample of each pair once: 1 for stereo, 0 for mono. The first sample always goes to channel 0. The decode loop uses the same rule with the nibble position `j`.

Several comments have to change with this. The file header talks about "both fields" and "that pair"; it now describes per-channel arrays and the frame layout. The field summary becomes per channel. The `Encode` summary gains the note that stereo must use the per-channel overload. The worked examples above `ADPCMDecode` and `ADPCM_Encode` remain true, because the arithmetic is untouched.

Edge cases I checked. Encode's remainder rule still drops trailing bytes that do not fill a whole ADPCM byte. In stereo that unit is exactly one frame (2 bytes at 8 bits, 4 at 16), so a half frame never gets coded. A mono instance may use the array overloads with length-1 arrays, and that behaves exactly like the scalar ones. Bit depths other than 8 or 16 still take the 8-bit limits in the constructor and the 16-bit path in `EncodeFrames`, as they do today. Decode with an offset in the middle of a stereo stream works without extra state, because every byte starts a frame.

A test should cover several things. First, mono round trips must produce byte-for-byte the same ADPCM and PCM as before, including the reported scalar start state. Second, the stereo frame above must give byte 0x7F with per-channel end states of 32779/8 and 32757/8. Third, encoding a stereo buffer, then decoding it with the reported arrays, must match the encoder's internal predictions on both channels, including when decoding is split across two offset/len calls. Finally, it should check that the scalar overloads throw on a stereo instance and that a channel count of 0 or 3 is rejected.

@@ -1,10 +1,12 @@
 /*
  * Converts between PCM samples and 4-bit adaptive differential codes, packing two codes per byte
- * with the high nibble first. Each call to ADPCMDecode or ADPCM_Encode predicts from _presample
- * using a step chosen by _preindex, then writes the new prediction and index back. Both fields
- * therefore carry state from one sample to the next and across public calls. Encode reports the
- * state it started from, and passing that pair to a Decode overload starts the decoder in step
- * with the encoder. Internally, samples are unsigned values centred on 2^(bps-1).
+ * with the high nibble first. Each channel has its own predictor: every call to ADPCMDecode or
+ * ADPCM_Encode predicts from that channel's _presample entry using a step chosen by its _preindex
+ * entry, then writes the new prediction and index back. Both arrays therefore carry state from one
+ * sample to the next and across public calls. Encode reports the state it started from, and
+ * passing it to a Decode overload starts the decoder in step with the encoder. Mono streams code
+ * every sample against channel 0; stereo streams interleave channel 0 and channel 1, so each byte
+ * holds one frame. Internally, samples are unsigned values centred on 2^(bps-1).
  */
 using System;
 using System.Text;
@@ -39,25 +41,44 @@
         };
 
         byte bitPerSample = 16;
-
-        /// <summary>
-        /// Predictor state shared by encoding and decoding; every coded sample overwrites both
-        /// fields.
-        /// </summary>
-        ushort _presample = 32768;
-        byte _preindex = 0;
+        byte channelCount = 1;
+
+        /// <summary>
+        /// Predictor state shared by encoding and decoding, one entry per channel; every coded
+        /// sample overwrites both entries of its own channel.
+        /// </summary>
+        ushort[] _presample = new ushort[] { 32768 };
+        byte[] _preindex = new byte[] { 0 };
 
         int _sampleMax = 65535;
         sbyte _indexMax = 88;
 
         /// <summary>
-        /// Any bps other than 16 takes the 8-bit limits. The starting prediction is the unsigned
-        /// midpoint: 128 for 8 bits, 32768 for 16.
+        /// Builds a mono codec. Any bps other than 16 takes the 8-bit limits. The starting
+        /// prediction is the unsigned midpoint: 128 for 8 bits, 32768 for 16.
         /// </summary>
         public clsAdpcm(byte bps)
-        {
+            : this(bps, 1)
+        {
+        }
+
+        /// <summary>
+        /// channels is 1 for mono or 2 for interleaved stereo; other counts are rejected. Each
+        /// channel starts at the unsigned midpoint with index 0. In stereo the high nibble of every
+        /// byte belongs to channel 0 and the low nibble to channel 1.
+        /// </summary>
+        public clsAdpcm(byte bps, byte channels)
+        {
+            if (channels < 1 || channels > 2)
+                throw new ArgumentOutOfRangeException("channels", "Only 1 (mono) or 2 (stereo) channels are supported.");
             bitPerSample = bps;
-            _presample = (ushort)Math.Pow(2, bps - 1);
+            channelCount = channels;
+            _presample = new ushort[channels];
+            _preindex = new byte[channels];
+            for (int ch = 0; ch < channels; ch++)
+            {
+                _presample[ch] = (ushort)Math.Pow(2, bps - 1);
+            }
             if (16 == bps)
             {
                 _sampleMax = 65535;
@@ -73,20 +94,56 @@
 
         /// <summary>
         /// Seeds the predictor before decoding, typically with the sample and index that Encode
-        /// returned.
+        /// returned. Only valid on a mono instance.
         /// </summary>
         public bool Decode(byte[] ADPCM, ref byte[] PCM, ushort preSample, byte preIndex)
         {
-            _presample = preSample;
-            _preindex = preIndex;
+            RequireMono();
+            _presample[0] = preSample;
+            _preindex[0] = preIndex;
             return Decode(ADPCM, ref PCM);
         }
 
         public bool Decode(byte[] ADPCM, int offset, int len, ref byte[] PCM, ushort preSample, byte preIndex)
         {
-            _presample = preSample;
-            _preindex = preIndex;
+            RequireMono();
+            _presample[0] = preSample;
+            _preindex[0] = preIndex;
             return Decode(ADPCM, offset, len, ref PCM);
+        }
+
+        /// <summary>
+        /// Seeds every channel's predictor before decoding, typically with the arrays that the
+        /// per-channel Encode overload returned.
+        /// </summary>
+        public bool Decode(byte[] ADPCM, ref byte[] PCM, ushort[] preSamples, byte[] preIndexes)
+        {
+            SeedChannels(preSamples, preIndexes);
+            return Decode(ADPCM, ref PCM);
+        }
+
+        public bool Decode(byte[] ADPCM, int offset, int len, ref byte[] PCM, ushort[] preSamples, byte[] preIndexes)
+        {
+            SeedChannels(preSamples, preIndexes);
+            return Decode(ADPCM, offset, len, ref PCM);
+        }
+
+        /// <summary>
+        /// A single sample and index describe one predictor, so they only fit a mono instance.
+        /// </summary>
+        private void RequireMono()
+        {
+            if (1 != channelCount)
+                throw new InvalidOperationException("This overload carries one predictor state; use the per-channel overload for " + channelCount + " channels.");
+        }
+
+        private void SeedChannels(ushort[] preSamples, byte[] preIndexes)
+        {
+            if (null == preSamples || null == preIndexes ||
+                preSamples.Length != channelCount || preIndexes.Length != channelCount)
+                throw new ArgumentException("One sample and one index are required per channel.");
+            Array.Copy(preSamples, _presample, channelCount);
+            Array.Copy(preIndexes, _preindex, channelCount);
         }
 
         public bool Decode(byte[] ADPCM, int offset, int len, ref byte[] PCM)
@@ -105,7 +162,8 @@
                 TempADPCM[1] = (byte)(ADPCM[i] & 0x0f);
                 for (int j = 0; j < 2; j++)
                 {
-                    TempPCM = ADPCMDecode(TempADPCM[j]);
+                    // In stereo the nibble position is the channel; mono codes both against channel 0.
+                    TempPCM = ADPCMDecode(TempADPCM[j], (2 == channelCount) ? j : 0);
                     if (8 == bitPerSample)
                     {
                         PCM[PCMIndex] = (byte)TempPCM;
@@ -135,11 +193,11 @@
         /// 1 = 8. The sign bit is clear, so the prediction rises by 8, and the index moves to 0 +
         /// IndexTable[5] = 4.
         /// </summary>
-        private ushort ADPCMDecode(byte code)
-        {
-            int Predict = _presample;
+        private ushort ADPCMDecode(byte code, int ch)
+        {
+            int Predict = _presample[ch];
             int delta;
-            sbyte Index = (sbyte)_preindex;
+            sbyte Index = (sbyte)_preindex[ch];
             int step = StepSizeTable[Index];
 
             delta = step >> 3;
@@ -158,27 +216,48 @@
             if (Index < 0) Index = 0;
             else if (Index > _indexMax) Index = _indexMax;
 
-            _presample = (ushort)Predict;
-            _preindex = (byte)Index;
+            _presample[ch] = (ushort)Predict;
+            _preindex[ch] = (byte)Index;
 
             return (ushort)Predict;
         }
 
         /// <summary>
         /// sample and index receive the state from before encoding, not after. ADPCM is reused only
-        /// when its length already matches exactly.
+        /// when its length already matches exactly. A stereo instance must use the per-channel
+        /// overload instead.
         /// </summary>
         public void Encode(byte[] PCM, ref byte[] ADPCM, ref ushort sample, ref byte index)
         {
-            sample = _presample;
-            index = _preindex;
-
+            RequireMono();
+            sample = _presample[0];
+            index = _preindex[0];
+            EncodeFrames(PCM, ref ADPCM);
+        }
+
+        /// <summary>
+        /// samples and indexes receive copies of every channel's state from before encoding, in
+        /// channel order, ready for the per-channel Decode overload.
+        /// </summary>
+        public void Encode(byte[] PCM, ref byte[] ADPCM, out ushort[] samples, out byte[] indexes)
+        {
+            samples = (ushort[])_presample.Clone();
+            indexes = (byte[])_preindex.Clone();
+            EncodeFrames(PCM, ref ADPCM);
+        }
+
+        private void EncodeFrames(byte[] PCM, ref byte[] ADPCM)
+        {
             int iiLoop;
             // Each output byte takes 4 input bytes at 16 bits and 2 at 8 bits, and any remainder is ignored.
+            // In stereo that is exactly one frame.
             int adpcmLength = PCM.Length * 4 / bitPerSample;
             if (null == ADPCM || ADPCM.Length != adpcmLength) ADPCM = new byte[adpcmLength];
             ushort TempA, TempB;
             int iIndex = 0;
+            // The first sample of each pair is channel 0; the second is channel 1 in stereo and
+            // channel 0 again in mono.
+            int chB = (2 == channelCount) ? 1 : 0;
 
             if (8 == bitPerSample)
             {
@@ -188,8 +267,8 @@
                     iIndex += 1;
                     TempB = PCM[iIndex];
                     iIndex += 1;
-                    ADPCM[iiLoop] = (byte)(((ADPCM_Encode(TempA) << 4) & 0xf0) |
-                        (ADPCM_Encode(TempB) & 0x0f));
+                    ADPCM[iiLoop] = (byte)(((ADPCM_Encode(TempA, 0) << 4) & 0xf0) |
+                        (ADPCM_Encode(TempB, chB) & 0x0f));
                 }
             }
             else
@@ -202,8 +281,8 @@
                     iIndex += 2;
                     TempB = (ushort)(BitConverter.ToUInt16(PCM, iIndex) + 32768);
                     iIndex += 2;
-                    ADPCM[iiLoop] = (byte)(((ADPCM_Encode(TempA) << 4) & 0xf0) |
-                        (ADPCM_Encode(TempB) & 0x0f));
+                    ADPCM[iiLoop] = (byte)(((ADPCM_Encode(TempA, 0) << 4) & 0xf0) |
+                        (ADPCM_Encode(TempB, chB) & 0x0f));
                 }
             }
         }
@@ -212,11 +291,11 @@
         /// Example with step 16 and diff 20: 20 &gt;= 16 sets 0x04 and leaves 4, delta = 2 + 16.
         /// Then 4 &lt; 8 skips 0x02, and 4 &gt;= 4 sets 0x01, giving delta 22 and code 0x5.
         /// </summary>
-        private byte ADPCM_Encode(ushort sample)
-        {
-            int Predict = _presample;
+        private byte ADPCM_Encode(ushort sample, int ch)
+        {
+            int Predict = _presample[ch];
             int diff, delta;
-            sbyte Index = (sbyte)_preindex;
+            sbyte Index = (sbyte)_preindex[ch];
             int step = StepSizeTable[Index];
 
             diff = sample - Predict;
@@ -264,8 +343,8 @@
 
             // This stored state must equal what ADPCMDecode computes for the same code, or a
             // decoder fed these codes would drift.
-            _presample = (ushort)Predict;
-            _preindex = (byte)Index;
+            _presample[ch] = (ushort)Predict;
+            _preindex[ch] = (byte)Index;
 
             return (byte)(code & 0x0f);
         }
